Scripts can only wait a fixed time with 'wait', so a script has to guess how long a scene load, an animation or a delayed button takes. Too short a wait lets the next 'tap' miss with "no button …" and the script runs on against the wrong state. Too long a wait makes every run slow. I want commands that keep stepping until an object of a given name is on screen, or until it is gone. They should give up with an error after a limit in seconds, so a script can follow the game instead of guessing its timing.

Today the only way to let time pass between commands is 'wait', which runs Engine.Step(FRAME) while a float counter stays above zero. It knows nothing about the game. A script that taps a button appearing after a fade has to pick a number of seconds. If the number is too small, the next 'tap' prints "no button" and the script carries on, because Tap only prints a message and does not throw. So the failure tends to surface several lines later, somewhere unrelated. If the number is too large, every transcript pays for it, and test fixtures that feed commands through Host.Execute pay for it too.

The missing piece is a wait that is tied to a condition. I want two commands with the same shape: 'waitfor <seconds> <name>' steps until an object of that name is shown, and 'waitgone <seconds> <name>' steps until none is. The seconds are a cap, not a duration. The name is everything after the seconds, spaces included, the same way 'tap' takes everything after the command word. That means 'waitfor 5 Play Button' looks for 'Play Button'. Execute already computes rest by trimming away the first word, so rest begins with words[1]. Taking rest.Substring(words[1].Length).Trim() gives the name with its inner spaces intact.

The main question is what "shown" means. The file already answers it in two places. Tap accepts only objects that are activeInHierarchy. Show prints an object only if it is active and State does not return null, and State returns null for a hidden UIButton, UIStateToggleBtn or SpriteText. Show then skips that object's whole subtree. So an object under a hidden button is not printed even though it is active.

I want the wait to agree with 'show'. Otherwise a script author could watch the output of 'show', write 'waitfor' for a line they saw there, and find the two disagreeing. So an object counts as shown when it is active and neither it nor any of its parents is hidden in the State sense.

To avoid writing the hidden test twice, I will pull the three IsHidden checks out of State into a small IsHidden(GameObject). State will then call it. State still needs its own button, toggle and text locals for building the text, so those declarations stay. Only the condition line changes, and it still returns null in exactly the same cases. The walk up the parents becomes a loop over transform.parent until null. The lookup itself mirrors FindObject in that it scans Engine.SceneObjects by exact name. The difference is that any matching object may satisfy it, not just the first. Two objects can share a name, and one of them being hidden should not hide the other.

One place where I accept a mismatch is SpriteUI. Show does not descend into an object that has a SpriteUI, so children of a sprite renderer are never printed. Those children are probably not meaningful UI on their own. I would rather not add a rule that says an active, unhidden child is "not shown" because of an ancestor's component type. I will state in the comment that these children count even though 'show' does not list them.

Now the stepping. I considered reusing the 'wait' loop and checking inside it. However, 'wait' steps first and has no check. I want the condition tested before any step, so that 'waitfor' on something already on screen costs zero frames. The loop I want checks first. If the condition does not hold and the budget is spent, it throws. Otherwise it runs one Engine.Step(FRAME) and subtracts FRAME.

With this order, the number of steps before giving up matches what 'wait' would run for the same seconds, plus one final check after the last step. Take 'waitfor 0.05 Play Button' when the button never comes. It checks (left is 0.05), steps and leaves about 0.0167, checks, steps and leaves about -0.0167, checks again, and then throws. That is two steps, like 'wait 0.05'. If the button appears after the first step instead, the second check succeeds and the command ends after one step. 'waitfor 0 X' checks once and either succeeds or throws without stepping.

These commands must return from Execute rather than break. Breaking would add the usual trailing step, and then the object the script just waited for might change again before the next line is read. Returning also fits the rule the header states: commands that step themselves return. The header comment needs a sentence about the new commands, because it describes the command set and the break/return contract.

For failure, I will throw rather than print. Main already catches any exception and prints "Error: " plus its message, and the loop continues. So a missing object shows up clearly at the line that expected it, which is the improvement over Tap's quiet miss. TimeoutException lives in System, which is already imported, so it needs no new import. It is not a TargetInvocationException, so Main prints its own message.

The message must not depend on float formatting, because that can vary between runtimes. So I will count steps as an int and report that: "no Play Button after 2 steps" for 'waitfor' and "still Play Button after 2 steps" for 'waitgone'.

On success I will print one line, for example "Play Button shown after 1 steps" or "Spinner gone after 0 steps". The transcript then records how long the wait really took. That is useful when tuning caps, and it is deterministic because the engine advances in fixed FRAME steps.

Missing arguments need a decision. With fewer than three words, words[1] might exist but the name would be empty, and an empty name would either wait for nothing or throw an odd message. So I will check words.Length < 3 up front and throw an ArgumentException that names the command and says it needs seconds and a name. A non-numeric seconds value throws from Number through float.Parse, the same as 'wait' and 'touch' do today.

Nothing existing changes behaviour. 'wait', 'tap' and 'show' keep their output. State returns the same strings and the same nulls. Execute keeps its signature, so callers that step once and then pass command strings in a loop still get exactly what they got before, unless they use the two new words.

Before the new commands existed, 'waitfor' and 'waitgone' fell to the default case, printed "unknown command: waitfor" and returned. So no working script can depend on them.

Tests should pin down several things. 'waitfor' on an already visible button runs zero steps and prints "after 0 steps". A button that appears after a few frames is found with the right count. A cap that runs out throws with the step count in the message and leaves the loop alive. An object under a hidden parent button does not satisfy 'waitfor', and satisfies 'waitgone'. A name with spaces is matched whole. A command with no name reports the argument error instead of stepping.

@@ -4,7 +4,9 @@
  * the line on spaces and switches on the first word. Commands that leave the switch by break get
  * one Engine.Step of FRAME afterwards, so the game reacts before the next line is read; commands
  * that step themselves or only print return instead. Objects are looked up by name in
- * Engine.SceneObjects, and text arguments become values through Value or Convert.
+ * Engine.SceneObjects, and text arguments become values through Value or Convert. 'waitfor' and
+ * 'waitgone' step until an object is shown or gone, with a limit in seconds, so a script can follow
+ * the game instead of guessing how long a load or an animation takes; they step themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,14 @@
 				// left), and zero or less runs none.
 				for (float left = Number(words[1]); left > 0; left -= FRAME) Engine.Step(FRAME);
 				return;
+			case "waitfor":
+			case "waitgone":
+				// 'waitfor 5 Play Button' steps until an object of that name is shown, 'waitgone 5
+				// Play Button' until none is. The name keeps its spaces, like 'tap'. Giving up after
+				// the seconds throws, so the next line does not run against the wrong screen.
+				if (words.Length < 3) throw new ArgumentException(words[0] + " needs seconds and a name");
+				WaitUntil(Number(words[1]), rest.Substring(words[1].Length).Trim(), words[0] == "waitfor");
+				return;
 			case "type":
 				if (iPhoneKeyboard.current == null) throw new InvalidOperationException("no keyboard is open");
 				iPhoneKeyboard.current.text = rest;
@@ -133,6 +143,24 @@
 	}
 
 	/// <summary>
+	/// Checks before each step, so a condition that already holds runs no step at all. The steps
+	/// are counted like 'wait': as many as 'wait seconds' would run, with one more check after the
+	/// last before giving up. The message gives steps rather than seconds.
+	/// </summary>
+	static void WaitUntil(float seconds, string name, bool shown)
+	{
+		float left = seconds;
+		int steps = 0;
+		while (IsShown(name) != shown) {
+			if (left <= 0) throw new TimeoutException((shown ? "no " : "still ") + name + " after " + steps + " steps");
+			Engine.Step(FRAME);
+			left -= FRAME;
+			steps++;
+		}
+		Console.WriteLine(name + (shown ? " shown" : " gone") + " after " + steps + " steps");
+	}
+
+	/// <summary>
 	/// The first exact name match wins, whether active or not; no match throws, so the command ends
 	/// before its step.
 	/// </summary>
@@ -141,6 +169,25 @@
 		foreach (GameObject go in Engine.SceneObjects)
 			if (go.name == name) return go;
 		throw new ArgumentException("no object " + name);
+	}
+
+	/// <summary>
+	/// True when some object of that name is active and neither it nor any of its parents is a
+	/// hidden button, toggle or text, the same objects 'show' prints. Children of a sprite
+	/// renderer count too, although 'show' does not list them.
+	/// </summary>
+	static bool IsShown(string name)
+	{
+		foreach (GameObject go in Engine.SceneObjects)
+			if (go.name == name && go.activeInHierarchy && !HiddenUp(go.transform)) return true;
+		return false;
+	}
+
+	static bool HiddenUp(Transform t)
+	{
+		for (; t != null; t = t.parent)
+			if (IsHidden(t.gameObject)) return true;
+		return false;
 	}
 
 	// One argument goes by SendMessage; more call the method with that many parameters.
@@ -210,12 +257,22 @@
 		foreach (Transform child in go.transform) Show(child.gameObject, depth + 1);
 	}
 
-	static string State(GameObject go)
+	// A hidden button, toggle or text: 'show' skips it with its subtree, and the waits count it
+	// and everything under it as gone.
+	static bool IsHidden(GameObject go)
 	{
 		UIButton button = go.GetComponent<UIButton>();
 		UIStateToggleBtn toggle = go.GetComponent<UIStateToggleBtn>();
 		SpriteText text = go.GetComponent<SpriteText>();
-		if ((button != null && button.IsHidden()) || (toggle != null && toggle.IsHidden()) || (text != null && text.IsHidden())) return null;
+		return (button != null && button.IsHidden()) || (toggle != null && toggle.IsHidden()) || (text != null && text.IsHidden());
+	}
+
+	static string State(GameObject go)
+	{
+		UIButton button = go.GetComponent<UIButton>();
+		UIStateToggleBtn toggle = go.GetComponent<UIStateToggleBtn>();
+		SpriteText text = go.GetComponent<SpriteText>();
+		if (IsHidden(go)) return null;
 		string state = "";
 		if (button != null && button.color.a < 1) state += " alpha=" + button.color.a.ToString("0.00", CultureInfo.InvariantCulture);
 		if (toggle != null) state += " [" + toggle.StateName + "]";
